Opening the role catalogue builds every on-shelf role's cell inside the single call that shows the panel, so the cost of that one frame grows with the number of roles, and nothing fades in until all cells exist. Spread the work over frames: the catalogue should appear row by row, each row fading in as soon as it is ready, in today's order and grid positions. The menu mask must stay up until the last cell has finished appearing. Closing the catalogue while it is still filling must abandon the remaining roles and still run the caller's callback.

FadeIn does all the building itself. It walks TRoleDataCenter.Instance.DataMap and calls CreateRoleInfo for each entry, and each call for an on-shelf role instantiates the template, parents the copy, positions it and runs RoleInitial. None of that is split up, so the frame that opens the catalogue pays for every cell at once.

The fade is tied to the same all-or-nothing shape. Update waits for m_IsReadyFadeIn, loops over the whole of m_RoleList from index 0, starts a scale tween and an alpha tween per cell, and clears the flag. A role that would land in the first row therefore cannot begin to appear until the last role in the map has been cloned.

The natural unit of work is a grid row. ROW_COUNT is already 5 and the slot formula already derives column and row from m_RoleList.Count, so building one row per Update needs no new tuning number, and the cells that appear together are the ones that sit side by side. A time budget per frame would adapt better to slow devices, but it would make rows appear in ragged pieces and would be harder to check.

So FadeIn only collects the work. It still walks the map and logs each DataID, but it puts the on-shelf roles into a queue instead of cloning them. Taking that snapshot up front matters: holding an enumerator over DataMap across frames would break if the map changed in between, while a queue filled in one go keeps the order that the map gave.

The shelf check has to move along with this. Today CreateRoleInfo returns early when OnShelf is 0. If off-shelf roles went into the queue, a row could come out short, and a queue ending in off-shelf roles would hide which cell is really the last one. Filtering before queueing means that every queued role yields a cell, so an empty queue after a row is a reliable sign that the row was the final one.

Update then notes the current count, builds the next row, and tweens only from that index onward. Starting at 0 each time would reset the alpha of rows that are already fading and give them a second pair of tweens. The cell that reports the end must be last in the list and also belong to the final row; otherwise the last cell of the very first row would call FadeInFinish and drop the mask while rows are still being made.

With 12 on-shelf roles, the present code makes 12 clones inside FadeIn and starts all their tweens in one Update. Under the new code the first Update makes indices 0 to 4, the second 5 to 9 and the third 10 and 11. Only the third finds the queue empty, so only index 11 carries FadeInFinish. Its slot is 11 % 5 = 1 and 11 / 5 = 2, the same place the present formula gives; with an offset of (120, -120) that is the source position plus (120, -240).

The boundary case is an exact multiple. With 10 roles the second Update takes the last five, sees the queue empty straight after, marks index 9 as the last cell and clears the flag, so no empty third pass follows. With nothing on shelf, CreateNextRow returns without touching the template, the tween loop has nothing to visit, and the direct FadeInFinish call just above the flag still releases the mask.

All the scale tweens are given the same length, twice TGlobal.s_UISliderTime, and the final row starts after the others. Within that row the last cell starts last, as it does now. Hanging the mask release on that one tween therefore remains right, and no counter of finished tweens is needed. The mask does stay up for a few frames more than a single tween length when there are several rows, which is the price of spreading the work.

The template needs care. It has to be active while it is cloned so that the copies come out active, but leaving it active between rows would show a stray cell on the source position. FadeIn therefore hides it before the panel is activated, and CreateNextRow shows it, clones one row and hides it again within the same call. I prefer this to cloning an inactive template and activating the copies later, because RoleInitial probably relies on the copy having been set up already.

CreateRoleInfo can lose its special first-cell branch at the same time. For a count of 0 the formula gives column 0 and row 0, which is the source position, so the separate path only duplicates the general one. The one line there that matters, setting the source alpha to 1, moves to CreateNextRow. Both lists still receive their entries together, which the culling by clip visibility depends on, and that holds after every row and not just at the end.

Spreading the build opens a window that hardly exists today: FadeOut can arrive with roles still queued. The village code passes its own callback to FadeOut and expects it to run, so closing early must be clean. If the flag is still set, FadeOut empties the queue, clears the flag and calls FadeInFinish before raising the mask for its own fade. That call stands in for the one the never-created last cell would have made, so mask calls stay paired whether or not TMainMenuUI counts them. If FadeOut comes before the first Update, there are simply no cells, and the panel fades out empty.

One thing still has to be checked in the running game. If the panel carries a scroll component that caches the size of its content, it must measure again after the final row; a component that measures on press is fine, because the mask probably blocks input until then. Code that calls FadeIn and reads the cells straight afterwards would also notice the difference, since none exist until the next Update, but the village code only starts the fade.

A test should pin the count after each Update for 12 roles as 5, 10 and 12, the positions of indices 0, 5 and 11, and that FadeInFinish runs once and only for the final cell. It should cover 10 roles, an off-shelf role at the end of the map, and an empty shelf. A last case calls FadeOut after the first row and checks that no further cells appear and that the callback runs once.

@@ -1,10 +1,11 @@
 /*
  * Builds the role catalogue as a grid of cloned cells, one per role that is on shelf, and fades it
- * in and out with only one instance kept. FadeIn activates the panel, creates every cell and sets
- * a flag that the next Update turns into one scale-and-fade tween per cell; the last cell's tween
- * drops the menu mask. While the catalogue is shown, FixedUpdate toggles each cell's sprites by
- * clip visibility, which relies on the two lists staying index-aligned. FadeOut fades the whole
- * panel, and FadeOutFinish destroys the cells, runs the callback and destroys the panel.
+ * in and out with only one instance kept. FadeIn activates the panel and queues the roles; each
+ * Update then creates one row of cells and gives every new cell a scale-and-fade tween, and the
+ * last cell's tween drops the menu mask. While the catalogue is shown, FixedUpdate toggles each
+ * cell's sprites by clip visibility, which relies on the two lists staying index-aligned. FadeOut
+ * drops the roles still queued and fades the whole panel, and FadeOutFinish destroys the cells,
+ * runs the callback and destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class TRoleManualPanel : MonoBehaviour
 {
     /// <summary>
-    /// Cells per grid row; CreateRoleInfo wraps to a new row after this many.
+    /// Cells per grid row; CreateRoleInfo wraps to a new row after this many, and CreateNextRow
+    /// creates at most this many per Update.
     /// </summary>
     protected const int ROW_COUNT = 5;				//一行的顯示格數
     protected static TRoleManualPanel s_Instance;
@@ -43,6 +45,12 @@
     /// </summary>
     protected List<TRoleManualInfo> m_RoleManualList = new List<TRoleManualInfo>();   //存放角色信息用的
 
+    /// <summary>
+    /// On-shelf roles that have no cell yet, in display order. m_IsReadyFadeIn stays true until
+    /// this queue has been worked off.
+    /// </summary>
+    protected Queue<TRoleDataCenter.TRoleData> m_PendingRoleList = new Queue<TRoleDataCenter.TRoleData>();
+
     private void Awake()
     {
         if (s_Instance == null)
@@ -67,6 +75,8 @@
         m_RoleList = null;
         m_RoleManualList.Clear();
         m_RoleManualList = null;
+        m_PendingRoleList.Clear();
+        m_PendingRoleList = null;
 
         m_Source = null;
     }
@@ -75,14 +85,20 @@
     {
         if (m_IsReadyFadeIn == true)
         {
-            // Every cell tweens at once with no delay over twice the slide time, and the last
-            // cell's scale tween calls FadeInFinish.
-            for (int i = 0; i < m_RoleList.Count; i++)
+            // Rows created by earlier Updates already have their tweens, so only the cells from
+            // firstIndex on are started here.
+            int firstIndex = m_RoleList.Count;
+            CreateNextRow();
+            bool isLastRow = m_PendingRoleList.Count == 0;
+
+            // The cells of the new row tween at once with no delay over twice the slide time. The
+            // last cell of the last row starts last, so its scale tween calls FadeInFinish.
+            for (int i = firstIndex; i < m_RoleList.Count; i++)
             {
                 UIWidget target = m_RoleList[i];
                 target.gameObject.SetActive(true);
                 target.alpha = 0.0f;
-                if (i == m_RoleList.Count - 1)
+                if (isLastRow && i == m_RoleList.Count - 1)
                 {
                     TCoreTools.LocalScaleTo(target.transform, Vector3.one, TGlobal.s_UISliderTime * 2, EaseType.EaseOutSine, 0, 1,
                         true, FadeInFinish, null, false, false);
@@ -100,7 +116,8 @@
             {
                 FadeInFinish();
             }
-            m_IsReadyFadeIn = false;
+            // While roles are still queued, the next Update goes on with the next row.
+            m_IsReadyFadeIn = !isLastRow;
         }
     }
 
@@ -132,67 +149,67 @@
         m_Panel.transform.localPosition = Vector3.zero;
         m_Panel.clipOffset = Vector2.zero;
         m_Panel.alpha = 1.0f;
+        // The template stays hidden between rows; CreateNextRow shows it only while cloning.
+        m_Source.gameObject.SetActive(false);
+        transform.gameObject.SetActive(true);
+
+        foreach (KeyValuePair<string, TRoleDataCenter.TRoleData> item in TRoleDataCenter.Instance.DataMap)
+        {
+            TDebug.Log(item.Value.DataID);
+            // A role with OnShelf 0 gets no cell and takes no grid slot. It is left out here so
+            // that an empty queue always means the last cell has been created.
+            if (item.Value.OnShelf == 0)       //角色未上架不显示
+            {
+                continue;
+            }
+            m_PendingRoleList.Enqueue(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Creates the cells of the next grid row from the queued roles; does nothing when the queue
+    /// is empty.
+    /// </summary>
+    protected void CreateNextRow()
+    {
+        if (m_PendingRoleList.Count == 0)
+        {
+            return;
+        }
+
         // The source must be active while it is cloned so that each copy is created active.
         m_Source.gameObject.SetActive(true);
-        transform.gameObject.SetActive(true);
-
-        foreach (KeyValuePair<string, TRoleDataCenter.TRoleData> item in TRoleDataCenter.Instance.DataMap)
-        {
-            TDebug.Log(item.Value.DataID);
-            CreateRoleInfo(item.Value, true);
-        }
-        // Hides the template once every clone is made; the clones keep their own active state.
+        m_Source.alpha = 1.0f;
+        for (int i = 0; i < ROW_COUNT && m_PendingRoleList.Count > 0; i++)
+        {
+            CreateRoleInfo(m_PendingRoleList.Dequeue(), true);
+        }
+        // Hides the template again before it can be drawn; the clones keep their own active state.
         m_Source.cachedGameObject.SetActive(false);
     }
+
     protected void CreateRoleInfo(TRoleDataCenter.TRoleData iRoleData, bool iIsConnect)
     {
-        // A role with OnShelf 0 gets no cell and takes no grid slot.
-        if (iRoleData.OnShelf == 0)       //角色未上架不显示
-        {
-            return;
-        }
-
-        // The first cell sits on the source position, which is also what the grid formula gives
-        // for index 0.
-        if (m_RoleList.Count == 0)
-        {
-            m_Source.alpha = 1.0f;
-            GameObject target = GameObject.Instantiate(m_Source.gameObject) as GameObject;
-            TCoreTools.AddChild(m_Panel.transform, target.transform);
-            target.transform.localPosition = m_Source.transform.localPosition;
-            UIWidget tmpUI = target.GetComponent<UIWidget>();
-            if (tmpUI != null)
-            {
-                m_RoleList.Add(tmpUI);
-                m_RoleManualList.Add(tmpUI.GetComponent<TRoleManualInfo>());
-            }
-            TRoleManualInfo tmpInfo = target.GetComponent<TRoleManualInfo>();
-            if (tmpInfo != null)
-            {
-                tmpInfo.RoleInitial(iRoleData, iIsConnect);
-            }
-        }
-        else
-        {
-            GameObject target = GameObject.Instantiate(m_Source.gameObject) as GameObject;
-            TCoreTools.AddChild(m_Panel.transform, target.transform);
-
-            // The grid slot comes from the current count: the seventh cell (count 6) lands at
-            // column 1, row 1, so at source + (offset.x, offset.y).
-            int x = m_RoleList.Count % ROW_COUNT;
-            int y = m_RoleList.Count / ROW_COUNT;
-            target.transform.localPosition = m_Source.transform.localPosition + new Vector3(x * m_Offset.x, y * m_Offset.y, 0);
-            UIWidget wTarget = target.GetComponent<UIWidget>();
-            if (wTarget != null)
-            {
-                m_RoleList.Add(wTarget);
-                m_RoleManualList.Add(wTarget.GetComponent<TRoleManualInfo>());
-            }
-            TRoleManualInfo tmpInfo = wTarget.GetComponent<TRoleManualInfo>();
-            if (tmpInfo != null)
-            {
-                tmpInfo.RoleInitial(iRoleData, iIsConnect);
-            }
+        GameObject target = GameObject.Instantiate(m_Source.gameObject) as GameObject;
+        TCoreTools.AddChild(m_Panel.transform, target.transform);
+
+        // The grid slot comes from the current count: the first cell (count 0) sits on the source
+        // position, and the seventh (count 6) lands at column 1, row 1, so at source +
+        // (offset.x, offset.y).
+        int x = m_RoleList.Count % ROW_COUNT;
+        int y = m_RoleList.Count / ROW_COUNT;
+        target.transform.localPosition = m_Source.transform.localPosition + new Vector3(x * m_Offset.x, y * m_Offset.y, 0);
+
+        UIWidget wTarget = target.GetComponent<UIWidget>();
+        TRoleManualInfo tmpInfo = target.GetComponent<TRoleManualInfo>();
+        if (wTarget != null)
+        {
+            m_RoleList.Add(wTarget);
+            m_RoleManualList.Add(tmpInfo);
+        }
+        if (tmpInfo != null)
+        {
+            tmpInfo.RoleInitial(iRoleData, iIsConnect);
         }
     }
 
@@ -203,6 +220,15 @@
 
     public void FadeOut(Action iCallBack)
     {
+        // Closing while rows are still being created drops the remaining roles. The last cell will
+        // then never report the end of the fade-in, so it is reported here instead.
+        if (m_IsReadyFadeIn == true)
+        {
+            m_PendingRoleList.Clear();
+            m_IsReadyFadeIn = false;
+            FadeInFinish();
+        }
+
         TMainMenuUI.Instance.EnableMask(null);
         // The whole panel's alpha fades rather than each cell's, and FadeOutFinish runs when it
         // reaches zero.
